The month calculation for a wage type returns only the final value. When a payroll figure looks wrong, nobody can see which component contributed what, or that a component without a connector threw away everything combined before it. Anyone checking a wage type has to redo the calculation by hand.

For both time span and day wage types, it should be possible to get the month value together with a trace: per component, in calculation order, its own monthly value and the result after it. A month without days gives no value and an empty trace. Existing calls must keep working with the same results.

Each month method walks the components of a wage type in list order, gets one monthly value per component and folds it into a running result through the component's connector. What comes out at the end is a small result object with the wage type's Id and a single value. Every intermediate figure lives in a local variable and is gone once the method returns, so the configuration can only be judged by its last number.

That loss matters most where the fold is least obvious. A component without a connector does not add to the running result, it replaces it. The comment in the time span loop spells this out: A without a connector at 8h, B with Plus at 2h and C with Max at 12h give 8h, 10h and 12h, and a later D without a connector at 5h resets the result to 5h. A caller today receives 5h and has no hint that 12h was there a moment earlier.

A forgotten connector is an easy configuration mistake, and it is indistinguishable from a correct wage type whose last component happens to be worth 5h. So the need is not for a different calculation but for the calculation to account for itself. The fold already passes through every figure I want; it just has to write them down.

I want one record per component holding the component itself, its monthly value and the running result after it was combined. Those three are enough to replay the fold: the result before a step is the result of the step before it, or zero for the first one. Storing the previous result as well would only duplicate that. I do add a yes or no answer to whether the step replaced the result, derived from the missing connector, because that is the question a reader of the trace asks first.

Recording has to happen after the connector is applied, at the end of the loop body. There both figures are final for that component, whichever branch was taken, so one statement per loop covers replacement and all connectors alike. Recording inside the individual branches would spread the same call over several places, and a connector added later could easily miss it.

Taking the example through the new lines, the returned value is still 5h. The trace then has four entries: A with 8h and result 8h, B with 2h and result 10h, C with 12h and result 12h, D with 5h and result 5h. D is also marked as replacing the previous result, which is exactly the information that is lost today. A is marked too, since it has no connector either; for a first component that is harmless, because only the starting zero is replaced.

The trace also explains connectors that have no effect. If C were worth 9h with Max instead of 12h, the result after it would stay at 10h, and its entry would read 9h with result 10h. Today the caller would see 10h and could not tell whether C had been evaluated at all. With the step it is plain that C was considered and lost the comparison.

For the way in, I choose an additional overload of each month method with an out parameter. Making the new argument optional on the existing method would change its signature, and the class implements an interface that probably declares the two-argument form, so that implementation would no longer match. Putting the steps on the existing result objects would mean changing types that are defined elsewhere and probably travel further than this calculation. The overload leaves both alone.

The existing two-argument methods then simply delegate and discard the steps. That keeps one fold per path, so the traced value and the plain value cannot drift apart. The price is a short list and a few small objects per call even when nobody wants them, one per component. Next to evaluating each component over a whole month of days, that is negligible, and it is better than threading a nullable collector through the loop.

The month without days needs a defined answer. The time span method yields null there and does not evaluate the components, and the day method follows the same rule. I assign the empty list before any of those checks, so the overload returns null together with an empty trace, never a null trace. A caller can loop over the steps without a guard and still recognise the missing value by the null result.

Null handling on the day path stays where it is: the argument check still runs ahead of the calculation and the plain method reaches it through the overload with the same arguments. An unsupported connector still throws out of the loop before that component's step is recorded. In that case the call fails as a whole and there is no trace to rely on, which fits the way an unsupported connector already stops the entire wage type.

The two paths use different value types, TimeSpan and double, but the shape of a step is identical. One generic step type therefore serves both, with get-only properties so a trace cannot be altered through the step. It refers to the component object that was passed in rather than copying it, which lets a caller match a step to its configuration by reference. The list is handed out as read-only, and since it is created per call, the class still keeps no state between calls.

One limit is that the overloads exist on the class only. Code that holds the interface gets the same two methods as before and would need the interface to be extended to reach the trace. I leave that out here, because any other implementation or test double of that interface would have to follow, and that still has to be checked. Nothing in the present change gets in the way of taking that step later.

Tests should pin the four-component example, checking the value, the order of the steps and each pair of figures, with the replacing mark true for A and D and false for B and C. A day wage type with a similar chain should be covered separately, since it has its own loop. Beyond that, I would check that an empty month gives null and an empty trace, that a wage type without components gives zero and an empty trace, and that the two-argument call returns the same value as the overload.

@@ -3,7 +3,9 @@
  * wage types, or a day count as a double for day wage types. Each month method walks the wage
  * type's components in list order. For each component it gets a monthly value from a private
  * per-component method and folds that value into a running result through the component's
- * connector. The per-component methods sum or pick per-day values from the public Map methods,
+ * connector. An overload of each month method also hands back one step per component, holding the
+ * component's monthly value and the running result after it, so that a value can be traced back
+ * to its components. The per-component methods sum or pick per-day values from the public Map methods,
  * which read one figure from a day's evaluation and return zero for invalid days. The time span
  * and day paths are separate, and each rejects the other's component kind with
  * NotSupportedException.
@@ -46,6 +48,31 @@
             IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays
         )
         {
+            // Only the month value is wanted here, so the recorded steps are dropped.
+            return CalculateTimeSpanWageTypeForMonth(timeSpanWageType, evaluatedWorkingDays, out _);
+        }
+
+        /// <summary>
+        /// Calculates a TimeSpan evaluation (monthly) for a given TimeSpan based wage type and also
+        /// returns the steps that led to it.
+        /// </summary>
+        /// <param name="timeSpanWageType">A TimeSpan based wage type.</param>
+        /// <param name="evaluatedWorkingDays">The evaluated working days that shall be used for the evaluation.</param>
+        /// <param name="steps">
+        /// One step per component, in the order in which the components were combined. Empty, but
+        /// never null, when there are no days or no components.
+        /// </param>
+        /// <returns>The corresponding TimeSpan monthly evaluation.</returns>
+        public EvaluatedTimeSpanWageTypeDto CalculateTimeSpanWageTypeForMonth(
+            TimeSpanWageTypeForCalculationDto timeSpanWageType,
+            IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays,
+            out IReadOnlyList<WageTypeCalculationStep<TimeSpan>> steps
+        )
+        {
+            // Assigned before any check, so a month without days gives an empty list of steps.
+            var recordedSteps = new List<WageTypeCalculationStep<TimeSpan>>();
+            steps = recordedSteps;
+
             // A missing or empty day list yields null rather than a zero result, so callers get no
             // value at all for a month without days; the components are not evaluated in that
             // case.
@@ -69,7 +96,8 @@
                 // A component without a connector replaces the running result, which discards
                 // everything combined before it. Example: A (no connector, 8h), B (Plus, 2h), C
                 // (Max, 12h) gives 8h, then 10h, then 12h; a later component D without a connector
-                // and worth 5h would reset the result to 5h.
+                // and worth 5h would reset the result to 5h. The discarded 12h can then only be
+                // seen in the recorded step of C.
                 if (!component.Connector.HasValue)
                 {
                     evaluationResult = componentEvaluation;
@@ -100,6 +128,12 @@
                                 EnumUtils.GetNameOfValue(component.Connector.Value));
                     }
                 }
+
+                // Recorded after the connector was applied, so the step holds the result that the
+                // next component is combined with.
+                recordedSteps.Add(
+                    new WageTypeCalculationStep<TimeSpan>(component, componentEvaluation, evaluationResult)
+                );
             }
 
             // The result carries the wage type's Id so the caller can match the value back to its
@@ -409,6 +443,31 @@
             IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays
         )
         {
+            // Only the month value is wanted here, so the recorded steps are dropped.
+            return CalculateDayWageTypeForMonth(dayWageTypeForCalculation, evaluatedWorkingDays, out _);
+        }
+
+        /// <summary>
+        /// Calculates a Day evaluation (monthly) for a given Day based wage type and also returns
+        /// the steps that led to it.
+        /// </summary>
+        /// <param name="dayWageTypeForCalculation">A Day based wage type.</param>
+        /// <param name="evaluatedWorkingDays">The evaluated working days that shall be used for the evaluation.</param>
+        /// <param name="steps">
+        /// One step per component, in the order in which the components were combined. Empty, but
+        /// never null, when there are no days or no components.
+        /// </param>
+        /// <returns>The corresponding Day monthly evaluation.</returns>
+        public EvaluatedDayWageTypeDto CalculateDayWageTypeForMonth(
+            DayWageTypeForCalculationDto dayWageTypeForCalculation,
+            IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays,
+            out IReadOnlyList<WageTypeCalculationStep<double>> steps
+        )
+        {
+            // Assigned before any check, so a month without days gives an empty list of steps.
+            var recordedSteps = new List<WageTypeCalculationStep<double>>();
+            steps = recordedSteps;
+
             // The day path applies the same connector folding as the time span path, but over
             // doubles, with Math.Max and Math.Min.
             CheckUtils.EnsureNotNull(dayWageTypeForCalculation, evaluatedWorkingDays);
@@ -453,6 +512,12 @@
                                 EnumUtils.GetNameOfValue(component.Connector.Value));
                     }
                 }
+
+                // As in the time span path, the step holds the result after the connector was
+                // applied.
+                recordedSteps.Add(
+                    new WageTypeCalculationStep<double>(component, componentEvaluation, evaluationResult)
+                );
             }
 
             return new EvaluatedDayWageTypeDto { WageTypeId = dayWageTypeForCalculation.Id, Value = evaluationResult };
@@ -701,4 +766,45 @@
         private double GetDayEvaluationFromTimeSpan(TimeSpan timeSpan) =>
             timeSpan > TimeSpan.Zero ? 1 : 0;
     }
+
+    /// <summary>
+    /// One step of a monthly wage type calculation: a component, its own monthly value and the
+    /// running result after the component was combined.
+    /// </summary>
+    /// <typeparam name="TValue">TimeSpan for time span wage types, double for day wage types.</typeparam>
+    public class WageTypeCalculationStep<TValue>
+        where TValue : struct
+    {
+        public WageTypeCalculationStep(
+            WageTypeCalculationComponentForCalculationDto component,
+            TValue componentValue,
+            TValue resultAfterStep
+        )
+        {
+            Component = component;
+            ComponentValue = componentValue;
+            ResultAfterStep = resultAfterStep;
+        }
+
+        /// <summary>
+        /// The component as it was passed in with the wage type, not a copy.
+        /// </summary>
+        public WageTypeCalculationComponentForCalculationDto Component { get; }
+
+        /// <summary>
+        /// The component's value over the whole month, before its connector was applied.
+        /// </summary>
+        public TValue ComponentValue { get; }
+
+        /// <summary>
+        /// The running result after this component; in the last step this is the month value.
+        /// </summary>
+        public TValue ResultAfterStep { get; }
+
+        /// <summary>
+        /// True if the component has no connector and therefore replaced the result of all steps
+        /// before it. Also true for a first component without a connector.
+        /// </summary>
+        public bool ReplacesPreviousResult => !Component.Connector.HasValue;
+    }
 }
